When a new lure is cast, the camera is meant to jump straight to it instead of gliding over from where the previous lure was. Today only the internal follow point jumps. The camera itself still crawls across the water at FollowSpeed and turns at rotateSpeed, which can take seconds. If the lure is created while the controller is already enabled, nothing jumps at all until the controller is next re-enabled. On every new lure, the camera's position and facing should land on the lure's framing at once, whether or not the controller was enabled at that moment.

The controller tracks a lure through a point called FollowingTarget. Each LateUpdate refreshes that point through UpdateFollowingTarget. SetPosition then eases the camera toward an offset position with Vector3.MoveTowards at FollowSpeed per real second, and RotateToTarget eases the camera's rotation with Quaternion.RotateTowards at rotateSpeed degrees per real second. The "new lure" handling is split between two places. LureCreated stores the lure in Target and sets ShouldResetFollowingTarget. OnEnable then copies Target.transform.position into FollowingTarget and clears the flag. The comment there states the intent: the snap exists so the camera does not glide over from where the previous lure was.

That intent is not met, for two reasons. First, the snap only moves FollowingTarget, which is an internal aim point. Camera.transform.position and Camera.transform.rotation are untouched, and the next LateUpdate moves them the same gradual way as any other frame. The camera still glides.

An example shows the size of the glide. Take Distance 10, a horizontal angle of 0, a vertical factor of 0.3, FollowSpeed 5, timeScale 1 and a 60 fps frame, with StayUnderWater off or a water height above the camera. The old lure sits at (0,0,0), so the camera rests at (0,3,10). The new lure appears at (20,0,0), so the wanted camera spot is (20,3,10). Today the camera covers 5/60 of a unit per frame, so crossing those 20 units takes about 240 frames, four seconds. Even the net phase, which sets FollowSpeed to 100, needs around a dozen frames.

Second, the snap only runs when OnEnable fires. LureCreated can run while the controller is already active. The jigging subclass extends it and otherwise runs its own per-frame logic, so that is probably the normal case rather than an edge. In that case the flag stays set and nothing snaps. A subclass whose UpdateFollowingTarget eases from the point it is given would also drag FollowingTarget across. The pending flag would then fire at some unrelated later OnEnable.

The fix I want makes one place own the snap and has it move everything the camera shows. LateUpdate already runs every frame, already has a valid Target and a running clock, and already touches Camera. So it checks ShouldResetFollowingTarget right after its early-out and calls a new protected virtual SnapToTarget. That method sets FollowingTarget to the lure's position, clears the flag, places Camera.transform.position at the framing position, and sets Camera.transform.rotation to face FollowingTarget. Because the check sits in LateUpdate, it covers a lure created before enabling and a lure created mid-phase the same way. It happens on the first LateUpdate that sees the flag, before the frame is drawn.

I considered leaving the snap in OnEnable and only adding the camera moves there. I rejected it for two reasons. It still misses the enabled-at-creation case. And OnEnable has never touched Camera, so I cannot be sure Camera is ready at that point. LateUpdate already depends on it, which makes it the safer home. OnEnable stays as an override, because the current one does not call into CameraController. Replacing its body with a comment keeps the base behaviour exactly as it is today instead of suddenly running the base version.

The snap has to put the camera exactly where SetPosition would eventually settle it. Otherwise the camera would jump and then drift a little. So I pull the position math out of SetPosition into a protected GetFollowPosition. That math covers the sine and cosine offsets from the horizontal angle, the height as Distance times the vertical value, and the StayUnderWater clamp against the WaterTransitionDetector. SetPosition keeps its timeScale guard and its MoveTowards call, but takes the target from GetFollowPosition. The comment about the vertical value working as height per unit of distance moves with the math unchanged.

In the same way, the look direction in RotateToTarget becomes a protected GetLookRotation. Both the eased turn and the snap then aim at the same rotation. SetPosition and RotateToTarget keep their public virtual signatures, so subclasses overriding them still compile.

Running the example under the new lines: the first LateUpdate after LureCreated sees the flag and sets FollowingTarget to (20,0,0). It puts the camera at (20,3,10) and turns it to look down toward the lure. UpdateFollowingTarget then runs as before. SetPosition's MoveTowards has no distance left to cover, and RotateToTarget has no angle left to turn. With the jigging override, whatever small adjustment UpdateFollowingTarget makes after the snap is eased in normally, which is the wanted behaviour from then on.

There are some edge cases. If Target is missing or the game is paused, LateUpdate returns before the check, and the flag simply waits. The snap then happens on the first frame with a lure and a running clock. That matches how the rest of LateUpdate already behaves under a pause. A second LureCreated before the snap just overwrites Target, and the snap uses the newest lure. The order of SnapToTarget before UpdateFollowingTarget matters. The subclass override receives the fresh position rather than the previous lure's, which is what the old OnEnable code achieved for FollowingTarget.

Shake is left alone. If a shake is running when a new lure arrives, ShakeCamera runs after the snap in the same frame and writes its roll into euler.z as before. The snapped rotation comes from LookRotation and has no roll, so the shake still starts from a level base. GetLookRotation keeps the original direction math exactly. I do not add new handling for a zero direction, because that would be a separate concern from the snap.

I make SnapToTarget protected virtual to match UpdateFollowingTarget and LureCreated. A subclass that wants a different landing, such as a different first angle, can then override it. It is the only new behaviour that callers could notice.

Two comments describe the old behaviour and become false. The header says LureCreated flags FollowingTarget to jump on the next OnEnable. It now needs to say the jump happens on the next LateUpdate, whether or not the controller was enabled at the time, and that the jump moves position and rotation as well. The comment in OnEnable moves onto SnapToTarget and is extended to explain why all three values jump together.

A test should pin down three things. First, after LureCreated on an enabled controller, one LateUpdate leaves Camera.transform.position equal to GetFollowPosition for the new lure, and the camera's forward pointing at it. Second, the same holds when LureCreated runs while disabled and the controller is enabled afterwards. Third, with timeScale 0 nothing moves and the flag survives, and the snap follows on the first unpaused frame. A follow-up check should confirm that the second LateUpdate after a snap leaves the camera still when the lure has not moved.

@@ -1,6 +1,8 @@
 /*
  * Moves a camera after a lure every frame and can roll it in a shake that fades out. LureCreated
- * sets Target and flags FollowingTarget to jump to the lure on the next OnEnable. LateUpdate then
+ * sets Target and flags the camera to jump to the lure on the next LateUpdate, whether or not the
+ * controller is enabled at that moment. The jump moves FollowingTarget, the camera position and
+ * the camera rotation together. LateUpdate then
  * refreshes FollowingTarget through the overridable UpdateFollowingTarget, moves the camera to a
  * point set by Distance and the two angle getters, and turns it toward FollowingTarget. A
  * "WaterTransition" notification whose "below" value is true, or a direct Shake call, starts the
@@ -47,13 +49,8 @@
 	
 	public override void OnEnable()
 	{
-		// Snapping happens once per new lure, so the camera does not glide over from where the
-		// previous lure was.
-		if( Target != null && ShouldResetFollowingTarget )
-		{
-			FollowingTarget = Target.transform.position;
-			ShouldResetFollowingTarget = false;
-		}
+		// The snap to a new lure is left to LateUpdate, so it happens both when the lure was
+		// created before this controller was enabled and when it was created while it was running.
 	}
 	
 	protected virtual Vector3 UpdateFollowingTarget(Vector3 target)
@@ -68,6 +65,11 @@
 			return;
 		}
 		
+		if( ShouldResetFollowingTarget )
+		{
+			SnapToTarget();
+		}
+		
 		FollowingTarget = UpdateFollowingTarget(FollowingTarget);
 		SetPosition();
 		RotateToTarget();
@@ -75,6 +77,19 @@
 		{
 			ShakeCamera();
 		}
+	}
+	
+	// Snapping happens once per new lure, so the camera does not glide over from where the
+	// previous lure was. FollowingTarget, the camera position and the camera rotation all jump,
+	// because moving only FollowingTarget would still let SetPosition and RotateToTarget ease the
+	// camera across at FollowSpeed and rotateSpeed.
+	protected virtual void SnapToTarget()
+	{
+		FollowingTarget = Target.transform.position;
+		ShouldResetFollowingTarget = false;
+		
+		Camera.transform.position = GetFollowPosition();
+		Camera.transform.rotation = GetLookRotation();
 	}
 	
 	public void StartWaterChange(Notification note)
@@ -120,11 +135,9 @@
 		return GameplayConfigurationConstants.Instance.CameraCaughtVerticalAngle;
 	}
 	
-	public virtual void SetPosition()
+	// The point the camera settles at when it has caught up with FollowingTarget.
+	protected Vector3 GetFollowPosition()
 	{
-		if (Time.timeScale <= 0f)
-			return;
-		
 		float horizontalAngle = GetHorizontalAngle();
 		
 		float x = FollowingTarget.x + Distance * Mathf.Sin(Mathf.Deg2Rad * horizontalAngle);
@@ -140,9 +153,17 @@
 			defY = Mathf.Min(defY, Camera.GetComponent<WaterTransitionDetector>().TransitionBottomHeight);
 		}
 		
-		Vector3 followPosition = new Vector3(x, 
-												defY,
-												z);
+		return new Vector3(x, 
+							defY,
+							z);
+	}
+	
+	public virtual void SetPosition()
+	{
+		if (Time.timeScale <= 0f)
+			return;
+		
+		Vector3 followPosition = GetFollowPosition();
 		// Dividing deltaTime by timeScale gives real elapsed time, so follow speed ignores slow
 		// motion. The timeScale guard above prevents division by zero.
 		Camera.transform.position = Vector3.MoveTowards(Camera.transform.position, followPosition, (Time.deltaTime / Time.timeScale) * FollowSpeed);
@@ -153,8 +174,14 @@
 		if (Time.timeScale <= 0) 
 			return;
 		
-		Vector3 direction = (FollowingTarget - Camera.transform.position).normalized;
-		Quaternion quaternion = Quaternion.LookRotation(direction);
+		Quaternion quaternion = GetLookRotation();
 		Camera.transform.rotation = Quaternion.RotateTowards(Camera.transform.rotation, quaternion, (Time.deltaTime / Time.timeScale) * rotateSpeed);
 	}
+	
+	// The rotation that points the camera, from where it stands now, at FollowingTarget.
+	protected Quaternion GetLookRotation()
+	{
+		Vector3 direction = (FollowingTarget - Camera.transform.position).normalized;
+		return Quaternion.LookRotation(direction);
+	}
 }
